Looking up a selling price type by its symbol can return a retired type. The cached list holds active and inactive types together, and the lookup takes whichever matching entry comes first, so an inactive type that shares a symbol with an active one can win. Pricing then works with a type that the active list does not offer.

The symbol lookup should prefer an active type. Among equally good matches the lowest Id should win, so the answer is always the same. A symbol that only inactive types carry must still be found, and the active and card index lists must keep their contents and order.

GetBySymbol runs FirstOrDefault over the cached Values with a single condition, that Symbol equals the argument. The comment on the cache field says that it holds every selling price type, active or not. Put together, the lookup has no opinion about activity: if two entries carry the same symbol, the one nearer the front of the cached list is returned, even if it is inactive and the other one is in use.

The two list methods already treat activity as meaningful. GetActiveSelingPriceTypes and GetCardIndexSelingPriceTypes both filter on IsActive, and both sort by Id instead of trusting the order of the cached list. GetBySymbol does neither, so it can hand out a type that is absent from the active list while a perfectly good active type with that symbol sits further down. Nothing in the lookup rules out a shared symbol. Whether the database prevents it still has to be checked, but a symbol reused after an older type was switched off is an ordinary enough situation that the lookup should have a defined answer.

A concrete case: the cached list holds Id 7 with symbol "B", inactive, followed by Id 12 with symbol "B", active. Today GetBySymbol("B") stops at Id 7 and returns the inactive type, although GetActiveSelingPriceTypes returns Id 12 and not Id 7. With the new rule both entries are collected as matches, the first active one among them is Id 12, and that is what the caller gets.

The second case is about order. Suppose Id 9 and Id 4 are both active, both have symbol "C", and the list happens to hold 9 before 4. The present lookup returns Id 9, and would return Id 4 if a later load produced the opposite order. Reading the matches in ascending Id order gives Id 4 both times. Id is the natural tie-breaker because the list methods already use it, so the symbol lookup then agrees with the first "C" in the active list.

The most tempting fix is to add IsActive to the condition in GetBySymbol. I reject it because it changes more than the fault requires: a symbol that belongs only to an inactive type would start returning null. Callers probably resolve symbols stored on older records, and those need the retired type. So activity has to be a preference and not a filter. The lookup first takes an active match and, if there is none, falls back to the first match of any kind. If Id 7 were the only "B", it would still be returned exactly as today.

Another option is to sort where the cache is filled and let every lookup rely on the list order. That makes the lookup's correctness depend on the cache handing the list back untouched, which is probably true but is a promise made elsewhere. It would also not solve the activity problem alone, since Id 7 comes before Id 12 in any ascending order. I prefer to state the order at the point where the cached list is read.

For that I introduce a small private property, TypesInIdOrder, that returns the cached Values sorted by Id. GetBySymbol filters it by symbol, and the two list methods filter it by their existing conditions. Having all three read from one place matters here, because the lookup is meant to agree with the active list on which of two equal candidates comes first, and separate sort expressions could drift apart. GetById can stay on Values directly, since it asks for one particular id and ordering has no bearing on it.

The list methods must not change their results. Sorting before filtering instead of after gives the same sequence: the conditions look at one type at a time, and Where preserves the order of its source. Each method still ends in ToList, so each caller still receives a new list. The cost is that inactive types are sorted too, which should be negligible for what is probably a short list of price types.

In GetBySymbol I materialize the matches once, because they may be examined twice: once for an active entry and once for the fallback. Without that, the fallback would sort and filter the cached list again. An empty match list yields null from both steps, so an unknown symbol still gives null. The comparison itself remains the same equality on Symbol, so case and blanks are treated as they are now, and a null argument still matches only types whose Symbol is null.

One more difference is visible to callers: if several inactive types share a symbol and no active one does, the lowest Id is returned instead of the first in the cached list. That follows from the same rule and makes the fallback repeatable too. The comments need to follow as well. The header and the field summary should say that the cached list has no guaranteed order, and the remark about slot order in GetActiveSelingPriceTypes should point to where the ordering now comes from.

Tests should pin the preference with an inactive type placed before an active one under the same symbol, using a higher Id for the active type so that plain Id order cannot pass by accident. Further cases are two active types stored in descending Id order, a symbol found only on inactive types, and an unknown symbol returning null. For the list methods, an unsorted source with mixed IsActive and IsCardIndex values should still yield the same filtered types in ascending Id order.

@@ -1,6 +1,8 @@
 /*
  * Serves selling price types from an in-memory cache. The cache is filled by one query that loads
- * all types in a fresh PricingDbContext, and the lookup methods filter that cached list. Two
+ * all types in a fresh PricingDbContext, and the lookup methods filter that cached list. The list
+ * has no guaranteed order, so every lookup that can match more than one type reads it in ascending
+ * Id order, and the symbol lookup also prefers active types over inactive ones. Two
  * members go to the database directly: GetQueryable, through a context shared with the caller's
  * WorkingContext, and IsIndividualSelingPriceForContractorActive, through a raw SQL check.
  */
@@ -20,8 +22,9 @@
     public class SellingPriceTypesRepository : ISellingPriceTypesRepository
     {
         /// <summary>
-        /// Holds every selling price type, active or not. Lookups below filter the cached Values
-        /// instead of querying.
+        /// Holds every selling price type, active or not, in no guaranteed order. Lookups below
+        /// filter the cached Values instead of querying, and read them through TypesInIdOrder
+        /// when more than one type can match.
         /// </summary>
         private readonly RepositoryCache<SellingPriceType> cachedSellingPriceTypes;
         
@@ -47,27 +50,53 @@
             };
         }
 
+        /// <summary>
+        /// The cached types, active or not, in ascending Id order. The symbol lookup and the list
+        /// methods share it, so they agree on which of several matching types comes first.
+        /// </summary>
+        private IEnumerable<SellingPriceType> TypesInIdOrder
+        {
+            get
+            {
+                return cachedSellingPriceTypes.Values.OrderBy(spt => spt.Id);
+            }
+        }
+
         public SellingPriceType GetById(int id)
         {
           // Find is the List method and returns null when no type has the id.
           return cachedSellingPriceTypes.Values.Find(spt => spt.Id == id);
         }
 
+        /// <summary>
+        /// Returns the type with the given symbol, or null when no type has it. When several types
+        /// share the symbol, an active type is preferred and the lowest Id decides between equals.
+        /// An inactive type is returned only when no active type has the symbol.
+        /// </summary>
         public SellingPriceType GetBySymbol(string symbol)
         {
-            return cachedSellingPriceTypes.Values.FirstOrDefault(spt => spt.Symbol == symbol);
+            List<SellingPriceType> matches = TypesInIdOrder
+                .Where(spt => spt.Symbol == symbol)
+                .ToList();
+
+            // Inactive types stay reachable, because a symbol may belong to a retired type only.
+            return matches.FirstOrDefault(spt => spt.IsActive) ?? matches.FirstOrDefault();
         }
 
         public List<SellingPriceType> GetActiveSelingPriceTypes()
         {
-            // Ordering by Id matches the slot order that the pricing info repository uses when
-            // padding selling prices.
-            return cachedSellingPriceTypes.Values.Where(spt => spt.IsActive).OrderBy(spt => spt.Id).ToList();
+            // The Id order of TypesInIdOrder matches the slot order that the pricing info
+            // repository uses when padding selling prices.
+            return TypesInIdOrder
+                .Where(spt => spt.IsActive)
+                .ToList();
         }
 
         public List<SellingPriceType> GetCardIndexSelingPriceTypes()
         {
-            return cachedSellingPriceTypes.Values.Where(spt => spt.IsActive && spt.IsCardIndex).OrderBy(spt => spt.Id).ToList();
+            return TypesInIdOrder
+                .Where(spt => spt.IsActive && spt.IsCardIndex)
+                .ToList();
         }
         
         /// <summary>
